Changing the idle command's destination after it has loaded moves the distance checks but leaves the walk unit heading for the old spot. A creature should head for the new destination when it next walks, or straight away if already walking, without the command being reloaded.

SetDestination only stores the vector, and the walk unit receives a target in just one place, Load. If the destination changes afterwards, the two halves of the command disagree: the distance checks use the new point while the walk unit still aims at the old one. A creature woken by the new distance then walks to the wrong place, and since it probably never gets close enough to the new point, it may not settle again.

I want the walk unit to catch up from Tick instead of forwarding directly inside SetDestination. The setter can be called before Load, and forwarding there could redirect the walk unit while some other command is probably using it. Tick is the safer moment, because it is where this command does its work. I also send only while the state is WALKTODESTINATION, after StateFixedUpdate has had its say. That keeps the order Load uses, where unitType becomes WALKTO before the target is handed over. Sending on every walking Tick would be shorter, but I would have to check whether a repeated SetDestination disturbs the walk unit, so I remember the last vector sent and send only when it differs.

Take a Load with (1, 0, 0) followed by SetDestination with (5, 0, 0). At present the walk unit keeps (1, 0, 0) however many Ticks pass. With the change, the first Tick that ends in the walking state sends (5, 0, 0), and later Ticks send nothing more. If the creature is still resting after that Tick, the new target waits until it wakes. CreatureGoodInputAI sets the destination and calls Load; that sequence behaves as before, since Load sends the target itself and Tick then finds nothing new.

Unity's Vector3 inequality is approximate, so a negligible shift is ignored, but the comparison is against the last sent value, so small shifts still add up and get through. The comment on SetDestination becomes false and has to be rewritten. A test should pin down a change while walking, a change while resting that is sent only on waking, and no repeat send when the destination is unchanged.

@@ -30,7 +30,7 @@
         public override void Load()
         {
             ai.unitType = CreatureGoodInputAIUnitType.WALKTO;
-            ai.walkToUnit.SetDestination(destination);
+            SendDestinationToWalkUnit();
             ai.walkToUnit.SetLimbSwitchFrame(walkLimbSwitchFrame);
             
             // Starting at rest means the first Tick only walks if the core is beyond
@@ -42,6 +42,22 @@
         public override void Tick()
         {
             StateFixedUpdate();
+
+            // Checked after the state update, so a creature that just woke gets the new target
+            // in the same Tick and a resting one leaves the walk unit alone.
+            if (state == CreatureGoodInputAIIdleState.WALKTODESTINATION && destination != sentDestination)
+            {
+                SendDestinationToWalkUnit();
+            }
+        }
+
+        // The destination the walk unit was last given.
+        private Vector3 sentDestination = Vector3.zero;
+
+        void SendDestinationToWalkUnit()
+        {
+            ai.walkToUnit.SetDestination(destination);
+            sentDestination = destination;
         }
 
         void StateFixedUpdate()
@@ -70,8 +86,8 @@
         }
         
         /// <summary>
-        /// The destination is only stored. The walk unit got its target in Load, so a later call
-        /// changes the distance checks but not where the walk unit heads.
+        /// The destination is only stored here. Load passes it to the walk unit, and after a later
+        /// call the next Tick that leaves the creature walking passes on the new one.
         /// </summary>
         public void SetDestination(Vector3 targetDestination)
         {
